In the trading unit exercise-freeze query request, InitParams keeps two long lists that match only by position: one declares the 14 fields, the other supplies their values much further down. Adding, dropping or moving a field means making the same change in both, and a slip still compiles while sending values under the wrong names. The same size arguments are also repeated on every declaration. Each field should be stated once, together with its value, so the two cannot drift apart. What reaches the packer must stay exactly as it is: names, types, sizes, values and call order.

InitParams talks to the packer in two phases. It first calls AddField 14 times, from op_branch_no to position_str, and then calls AddValue 14 times, from OpBranchNo to PositionStr. Nothing in the code ties a declaration to its value except that both sit at the same position in their own list. The comment among the values says so outright: the lists mirror each other and must change together.

That comment marks the weakness, because the compiler cannot enforce it. Six of the fields between user_token and position_str are strings, and trader_account, trader_id, exchange_type and futu_code stand next to each other. If someone swaps two of the matching AddValue calls, everything still builds and the declared types still agree. The request would then carry a trader id under trader_account, and probably only the server's answer would hint at it.

Take TraderAccount "A1" and TraderId "T9". Today the eighth and ninth declarations are trader_account and trader_id, and the eighth and ninth values are "A1" and "T9", so they line up. Moving only the trader_id declaration up by one would silently put "A1" under trader_id. In the new form the name and the property sit in the same Pack call, so moving the field moves both, and "A1" stays with trader_account.

The obvious idea is to call AddField and AddValue back to back for each field. I rule that out. The present code completes every declaration before the first value, and the packer probably depends on that, since values are matched to fields by position. Interleaving would alter the call sequence for no gain to the reader. The two phases have to remain, and only the way they are written should change.

So each Pack call declares its field immediately and puts an action that adds the value into a list. Once all 14 calls are done, InitParams runs the actions in list order. The packer sees 14 AddField calls followed by 14 AddValue calls, in the same order as now. With OpBranchNo 12, the first call is still AddField for op_branch_no as TYPE_INT, and the fifteenth is still AddValue with 12.

There are four overloads, for int, char, string and raw bytes. The field type then follows from the C# type of the property: an int gives TYPE_INT, a char gives TYPE_CHAR and a string gives TYPE_STRING. That removes a second way of getting a field wrong, namely declaring one type and supplying another. It also matters that each overload keeps the value in its own static type, so AddValue resolves to the same overload as today. A single helper taking object could have changed that resolution. A char such as '1' in EntrustBs picks the char overload exactly and does not widen to int.

I considered a static table of field descriptors holding a name, a type and a getter. It would work, but it needs an extra small type plus delegates that receive both the packer and the request, which is a lot of machinery for one method. The overloads keep InitParams reading as a plain list of fields, close to its present shape.

The password needs some care. The value is the byte array from Pwd, and reading that property probably does the encoding each time. Today the read happens after all the declarations and after the first four values. If Pack took the byte array directly, the read would move into the middle of the declarations, and a failure in the encoding would leave the packer in a different state. The raw overload therefore takes a function, and InitParams passes one that reads Pwd. The read still happens exactly when the fifth value is added, and once per call.

The other properties are read a little earlier than now, while the fields are being declared. They are plain values on the request, and nothing in InitParams sets them in between, so the packer receives the same ones. A null string is also handed on just as before: the string overload passes it straight to AddValue without looking at it.

Every declaration carries the literals 16000000 and 4. With one AddField call per overload they would still appear four times, so I give them names. I take them to be the width and scale of the field, which is the probable meaning of those positions. They are int constants, so they convert wherever the literals did, and the numbers stay the same.

The new members are all private, so the public surface does not move, and InitParams keeps its signature with the optional t2 argument. Two standard namespaces are needed for Action, Func and List. The cost is a list and a few small delegates per request, which is negligible next to sending a query. The description at the top of the file should also say that each field is named once, and the remark about keeping two lists in step no longer has anything to refer to.

A test should use a recording packer and pin the whole sequence: 14 declarations with their names, types, 16000000 and 4, then 14 values in the same order. Giving every property a distinct value, such as "A1" for the trader account and "T9" for the trader id, makes any mix-up visible. It should also check that the fifth value is a byte array equal to Pwd, and that no value arrives before position_str is declared.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of a trading unit exercise-freeze query and packs them into a T2 packer.
- * InitParams declares 14 typed fields and then appends the matching values in the same order.
+ * InitParams names each of the 14 fields once, together with its value. All fields are declared
+ * first, and the values then follow in the same order.
  * Password reaches the packer only through the encoded bytes from Pwd. FunctionID returns 8106004,
  * and RequestID is not packed.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -17,6 +20,10 @@
 	public class Req8106004 : IApiReq
 	{
 
+
+		// Width and scale passed to AddField for every field of this request.
+		private const int FieldWidth = 16000000;
+		private const int FieldScale = 4;
 
 		#region 请求参数
 
@@ -78,43 +85,61 @@
 
 		#endregion
 
+		#region 打包
+
+		// Each overload declares one field at once and queues its value. The T2 type follows
+		// from the C# type of the value, and the queue keeps the order of declaration.
+		private static void Pack (IT2Packer packer, List<Action> values, string name, int value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+			values.Add (() => packer.AddValue (value));
+		}
+
+		private static void Pack (IT2Packer packer, List<Action> values, string name, char value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+			values.Add (() => packer.AddValue (value));
+		}
+
+		private static void Pack (IT2Packer packer, List<Action> values, string name, string value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+			values.Add (() => packer.AddValue (value));
+		}
+
+		// Takes a function so that the bytes are produced only when the value is added.
+		private static void Pack (IT2Packer packer, List<Action> values, string name, Func<byte[]> value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+			values.Add (() => packer.AddValue (value ()));
+		}
+
+		#endregion
+
 		// 约束性调用
 		public void InitParams (IT2Packer packer, IT2DataHandler t2 = null)
 		{
 			// 初始化打包字段
-			packer.AddField ("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField ("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// TYPE_RAW because its value is the byte array from Pwd.
-			packer.AddField ("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField ("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField ("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			List<Action> values = new List<Action> ();
+			Pack (packer, values, "op_branch_no", this.OpBranchNo);
+			Pack (packer, values, "op_entrust_way", this.OpEntrustWay);
+			Pack (packer, values, "op_station", this.OpStation);
+			Pack (packer, values, "operator_no", this.OperatorNo);
+			Pack (packer, values, "password", () => this.Pwd);
+			Pack (packer, values, "user_token", this.UserToken);
+			Pack (packer, values, "branch_no", this.BranchNo);
+			Pack (packer, values, "trader_account", this.TraderAccount);
+			Pack (packer, values, "trader_id", this.TraderId);
+			Pack (packer, values, "exchange_type", this.ExchangeType);
+			Pack (packer, values, "futu_code", this.FutuCode);
+			Pack (packer, values, "entrust_bs", this.EntrustBs);
+			Pack (packer, values, "request_num", this.RequestNum);
+			Pack (packer, values, "position_str", this.PositionStr);
 
 			// 设置打包字段
-			packer.AddValue (this.OpBranchNo);
-			// Each value pairs with a field by position. This list mirrors the 14 declarations
-			// above, so the two lists must change together.
-			packer.AddValue (this.OpEntrustWay);
-			packer.AddValue (this.OpStation);
-			packer.AddValue (this.OperatorNo);
-			packer.AddValue (this.Pwd);
-			packer.AddValue (this.UserToken);
-			packer.AddValue (this.BranchNo);
-			packer.AddValue (this.TraderAccount);
-			packer.AddValue (this.TraderId);
-			packer.AddValue (this.ExchangeType);
-			packer.AddValue (this.FutuCode);
-			packer.AddValue (this.EntrustBs);
-			packer.AddValue (this.RequestNum);
-			packer.AddValue (this.PositionStr);
+			foreach (Action addValue in values) {
+				addValue ();
+			}
 		}
 	}
 }
